The quiz battle crashes with bare index or null-reference exceptions when it is set up or used in ways the code does not expect. A question array shorter than four entries, or with an empty slot, fails inside Start. An answer given after every question has been used throws in NextQuestion, and after a wrong answer that also skips the game-over check. Each case should fail with a clear message and leave the battle in a usable state.

Start reveals index 0 and hides indices 1, 2 and 3 by indexing the array directly. The comment above those lines admits that questions needs at least four elements. With three questions assigned, questions[3] throws IndexOutOfRangeException. A missing entry in any slot throws NullReferenceException, either there or in the later SetActive calls. In both cases Start aborts before questionOrder is built. Every later answer button then fails inside NextQuestion on the null questionOrder, and the console shows nothing that points back to the scene setup.

NextQuestion also has no bound of its own. Once currentQuestion reaches questions.Length, the "No more questions" branch runs and the counter stays at that value. Any later call, such as an answer button clicked again, evaluates questionOrder[currentQuestion] one past the end and throws. In WrongAnswer this happens after HP has already been lowered and GLOBALCONTROL.Instance.maxHP written, so GameOver never runs. A player taken to zero HP by that click is not sent to the game-over scene. In CorrectAnswer's else branch the hurt and shake triggers are skipped.

In Start I will check the array before touching it. If it is null or empty, or if any slot is null, I log an error that names the game object, and the index for a null slot. Then I set enabled to false and return. The health bars are already initialised above, so the UI still shows sensible values. I also replace the four hard-coded calls with a loop that hides indices 1 up to 3, bounded by the array length. For four or more questions this matches the old behaviour exactly, and indices 4 and up are left as they are. For one to three questions it now works instead of crashing. Disabling the component does not stop button callbacks, so NextQuestion needs its own guard as well.

In NextQuestion I will return early in two cases. If questionOrder is null, I log an error saying setup did not finish. If currentQuestion is already at or past questionOrder.Length, I log a warning and change nothing. I do not throw, because the callers are UI event handlers, and returning lets WrongAnswer go on to GameOver and its own log line. Shuffling again or wrapping around would quietly change the game rules, so both are ruled out.

Take a wrong answer after all five questions of a five-question battle. Today HP drops by 20, then questionOrder[5] throws and GameOver is skipped. With the guard, HP drops by 20, a warning is logged, and GameOver loads scene 6 if maxHP is at or below zero. A battle set up with three questions throws in Start today. With the change it shows one shuffled question of the three and finishes normally. The battle test that makes five wrong answers on five questions never reaches the new guard, because the fifth call starts with currentQuestion at 4. A useful new test would call WrongAnswer a sixth time, check that no exception escapes, and check that GameOver still acts on zero HP.

@@ -54,12 +54,28 @@
         currentHP = GLOBALCONTROL.Instance.maxHP;
         Playerhealthbar.SetMaxHealth(currentHP);
         Enemyhealthbar.SetMaxHealth(enemymaxHealth);
-        // These four lines index the array directly, so questions needs at least four elements.
+        if (questions == null || questions.Length == 0)
+        {
+            Debug.LogError("botANSWER on " + gameObject.name + " has no questions assigned; disabling the battle.");
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < questions.Length; i++)
+        {
+            if (questions[i] == null)
+            {
+                Debug.LogError("botANSWER on " + gameObject.name + " has no question object at index " + i + "; disabling the battle.");
+                enabled = false;
+                return;
+            }
+        }
+        // Index 0 is shown and the next three are hidden, as far as the array reaches.
         // Index 0 is hidden again once the first shuffled question is known.
         questions[0].SetActive(true);
-        questions[1].SetActive(false);
-        questions[2].SetActive(false);
-        questions[3].SetActive(false);
+        for (int i = 1; i < questions.Length && i < 4; i++)
+        {
+            questions[i].SetActive(false);
+        }
 
 
         questionEnabled = new bool[questions.Length];
@@ -151,10 +167,21 @@
 
     /// <summary>
     /// Marks the shown question as used and advances. After questions.Length answers it shows
-    /// EnemyUI, hides the question UI and, if the enemy is at zero, records a defeat.
+    /// EnemyUI, hides the question UI and, if the enemy is at zero, records a defeat. Later calls
+    /// are ignored with a warning.
     /// </summary>
     public void NextQuestion()
     {
+        if (questionOrder == null)
+        {
+            Debug.LogError("NextQuestion called before the question order was set up; check the questions assigned to " + gameObject.name + ".");
+            return;
+        }
+        if (currentQuestion >= questionOrder.Length)
+        {
+            Debug.LogWarning("NextQuestion called after all " + questionOrder.Length + " questions were answered; ignoring.");
+            return;
+        }
         questions[questionOrder[currentQuestion]].SetActive(false);
         questionEnabled[questionOrder[currentQuestion]] = false;
         currentQuestion++;
